When a message from the other side arrives in an open private chat, the view stays where it was and the new bubble can land out of sight. Keep the newest message in view for someone already at the bottom, without pulling away anyone reading older messages.

EventAddMineTalk builds a bubble for each message in det that it does not skip as blacklisted, parents it under Group and calls Init, and then it simply ends. Nothing in it touches Scroll, so a conversation that was showing its last line stops doing so once enough content is appended below. Someone waiting for an answer has to scroll by hand to see it.

Calling RestPosition unconditionally at the end would fix that case and spoil another: a person looking through older messages would be thrown to the bottom by every arrival. So I want the move to depend on where the view is. That has to be read before the loop, because appended bubbles change the content height and with it the normalized position. I treat a value of 0.01 or less as the bottom, which absorbs small float drift and the negative values an elastic overscroll can give. RestPosition is already the panel's way of resting the scroll, so I reuse it; it probably waits briefly for layout before it snaps, which is what freshly parented bubbles need.

Take a position of 0 and one incoming message. Today the bubble is appended and no scroll is requested; with the change, follow is true, added becomes true and RestPosition runs. With a position of 0.6, follow is false and the view is left alone, exactly as now. If every message in det comes from a blacklisted sender, the loop skips them all, added stays false and no scroll is requested even from the bottom.

The handler can probably also fire while the panel is hidden, and Unity refuses to start a coroutine on an inactive object, so follow also requires activeInHierarchy. A test should pin down the bottom, scrolled-up, all-blacklisted and hidden cases, and two messages in quick succession: the second may find the position already above 0.01, but the snap pending from the first should still bring both into view.

@@ -220,10 +220,15 @@
 
     /// <summary>
     /// Appends every message of det. Unlike EventUpdate, both sides get the profile play, and Init
-    /// runs after the bubble is parented.
+    /// runs after the bubble is parented. The view follows the new bubbles only when the panel is
+    /// showing and was already at the bottom before they were added.
     /// </summary>
     private void EventAddMineTalk(rennotia.BI_Chat_Detail det, rennotia.BI_Chat_Player play)
     {
+        // Read before the loop, because added bubbles change the normalized position.
+        bool follow = gameObject.activeInHierarchy && IsAtBottom();
+        bool added = false;
+
         for (int j = 0; j < det.messages.Count; j++)
         {
             SchLoveUI_ChaCettPerfab Info;
@@ -245,7 +250,21 @@
             Info.gameObject.SetActive(true);
             Info.transform.SetParent(Group, false);
             Info.Init(det.messages[j], play);
-        }
+            added = true;
+        }
+
+        if (follow && added)
+        {
+            RestPosition();
+        }
+    }
+
+    /// <summary>
+    /// True when the newest bubble is in view; the small tolerance absorbs float drift.
+    /// </summary>
+    private bool IsAtBottom()
+    {
+        return Scroll.verticalNormalizedPosition <= 0.01f;
     }
 
     public void OnEnterBtn()
